Pressing edit on a key row while a preview started from editing is running leaves the row in a mixed state: it reports that editing is off and shows the edit button, yet its fields are unlocked. Closing a row in the middle of such a preview also passes through editing on the way out, switching the work gizmo on for a row that is going away. Pressing edit during a preview should end the preview and leave the row properly editing. Closing a row should end both modes directly. A preview that finishes or is stopped should still return to editing as today.

The two modes are meant to exclude each other, but nothing in the code owns the switch between them. TogglePreview and ToggleEdit each flip their own flag, and each then calls into the other mode's shutdown. DisablePreview in turn calls ToggleEdit when wasEditing is set. So ToggleEdit and DisablePreview are mutually recursive, and the result depends on which flag was flipped first.

The clearest failure starts with a row in edit mode. Pressing preview stores wasEditing as true and leaves editing false. Pressing edit while the tweens run sets editing to true, swaps the buttons and calls DisablePreview. That sees wasEditing, clears it and calls ToggleEdit again. The inner call flips editing back to false and runs DisableEdit.

Control then returns to the outer ToggleEdit, which is already inside its editing branch and goes on to DoEdit. The final values are editing false, editObject active and editingObject inactive, while DoEdit has done its work, which the header describes as unlocking the field groups and turning on the work gizmo. The next press on edit then enters a mode whose fields are already open.

Closing the row has a related fault. OnDisable and OnDestroy both call DisablePreview and then DisableEdit. If the row goes away during a preview that began in editing, DisablePreview bounces through ToggleEdit and DoEdit first, and only afterwards does DisableEdit switch editing off. The flags end up right, but the gizmo has been turned on for nothing.

That detour is worse during teardown. The comment in OnDisable already allows for there being no live Builder, and the playingSequence reset is guarded for it. DoEdit probably goes through Builder to reach the gizmo, and if it does so without such a guard, the detour can throw before DisableEdit and the rest of the shutdown run. Not entering edit mode at all is a better answer than guarding it there.

I could patch the first case by clearing wasEditing at the top of ToggleEdit, and the second by clearing it in both shutdown handlers. That would work, but each new path would have to remember the same trick, and the existing comment about clearing the flag before ToggleEdit shows how delicate the order already is. I prefer one method that takes the wanted mode and does the whole change.

So a private KeyMode names idle, previewing and editing, and SwitchMode takes the mode to go to. It stops any preview, sets the preview flag and buttons, and then starts the requested mode. It never toggles, so the outcome depends on the argument and not on the order in which flags were flipped. The public previewing and editing fields stay the actual state, because a stored copy of the mode could drift from them.

The memory of editing belongs to the same place. SwitchMode sets wasEditing only when the next mode is a preview and editing is on at that moment, and every other switch drops it. It has to read editing before DisableEdit runs, so that assignment comes first.

Stopping the tweens must be separate from deciding what follows. StopPreview therefore takes over the coroutine stop, the completion of tweens still playing and the clearing of the list, and touches no mode. DisablePreview keeps its name and its promise: with wasEditing set it switches to editing, otherwise it stops the preview and resets the preview buttons. I don't send that second case to idle, since calling DisablePreview on a row that is already being edited leaves editing on today and should keep doing so.

With the new lines, the first example runs differently. After edit then preview, wasEditing is true, previewing is true and editing is false. Pressing edit calls SwitchMode with KeyMode.Editing: wasEditing becomes false, the tweens are completed, previewing becomes false, editing becomes true, editingObject is shown and DoEdit runs once. Flag, buttons and fields agree.

For the closing example, the same starting values reach CloseRow, which asks for idle. wasEditing becomes false, the preview stops, DisableEdit runs and DoEdit is never called. After that playingSequence is cleared only if a Builder exists, as before. Both Unity callbacks use this one method, and running it twice is harmless because it sets values rather than flipping them. It does not switch the gizmo off, it merely stops switching it on.

One ordering point needs care. A key without tweens probably ends its preview within the DoPreview call itself, so DisablePreview can run while SwitchMode is still on the stack. That nested call may go back to editing, and nothing in the outer call may overwrite it. DoPreview is therefore the last statement in its case, after DisableEdit, and a comment says why.

The transform panel calls ToggleEdit on a row after filling in its fields, so that method has to keep its signature and its meaning of flipping edit. It still does: an editing row goes through DisableEdit, any other row goes to editing. All the public methods remain, since buttons in the scene probably point at them by name.

A test should pin the sequences rather than the helpers. Edit, preview, edit must end with editing true, previewing false and editingObject active. Edit, preview, stop must end in editing, and preview alone, then stop, must end with both flags false. Disabling the row during a preview begun in editing must leave both flags false without DoEdit running, and a key with no tweens started from editing should land back in editing.

@@ -2,8 +2,9 @@
  * Controls one key of a transform animation in the editor, with two modes that exclude each other.
  * Preview plays the key's tweens from transformComponentCodeUI and waits for them to finish; edit
  * unlocks the key's field groups and turns on the work gizmo. Starting a preview stops editing and
- * remembers that it was on, and ending the preview turns editing back on. Disabling or destroying
- * the row ends both modes and clears Builder's playingSequence.
+ * remembers that it was on, and ending the preview turns editing back on. Asking for edit during a
+ * preview ends the preview and goes straight to editing. Disabling or destroying the row ends both
+ * modes without entering either again and clears Builder's playingSequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
 
     /// <summary>
     /// Set when a preview starts during editing, so DisablePreview can turn editing back on.
+    /// Switching to any mode other than preview drops it.
     /// </summary>
     private bool wasEditing = false;
 
     /// <summary>
+    /// The modes SwitchMode can put the row in. The previewing and editing flags hold the state.
+    /// </summary>
+    private enum KeyMode
+    {
+        Idle,
+        Previewing,
+        Editing
+    }
+
+    /// <summary>
     /// Holds the tweens of the running preview; emptied when the preview ends.
     /// </summary>
     List<Tween> playingTweens = new List<Tween>();
@@ -61,20 +73,56 @@
 
     public void TogglePreview()
     {
-        previewing = !previewing;
-        previewObject.SetActive(!previewing);
-        previewingObject.SetActive(previewing);
-
         if (previewing)
         {
-            wasEditing = editing;
-            DisableEdit();
-
-            DoPreview();
+            DisablePreview();
         }
         else
         {
-            DisablePreview();
+            SwitchMode(KeyMode.Previewing);
+        }
+    }
+
+    private void SetPreviewing(bool value)
+    {
+        previewing = value;
+        previewObject.SetActive(!value);
+        previewingObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Ends the current mode and starts the given one. It sets the state instead of toggling it, so
+    /// the result does not depend on the mode the row was in.
+    /// </summary>
+    private void SwitchMode(KeyMode next)
+    {
+        // Read before DisableEdit clears the editing flag.
+        wasEditing = next == KeyMode.Previewing && editing;
+
+        StopPreview();
+        SetPreviewing(next == KeyMode.Previewing);
+
+        switch (next)
+        {
+            case KeyMode.Previewing:
+                DisableEdit();
+
+                // Must stay last: a key without tweens ends its preview inside this call, and
+                // the mode chosen there has to stand.
+                DoPreview();
+                break;
+
+            case KeyMode.Editing:
+                editing = true;
+                editObject.SetActive(false);
+                editingObject.SetActive(true);
+
+                DoEdit();
+                break;
+
+            default:
+                DisableEdit();
+                break;
         }
     }
     public void DoPreview()
@@ -109,6 +157,22 @@
 
     public void DisablePreview()
     {
+        if (wasEditing)
+        {
+            SwitchMode(KeyMode.Editing);
+            return;
+        }
+
+        // Does not switch to idle, because a row that is being edited stays in edit mode here.
+        StopPreview();
+        SetPreviewing(false);
+    }
+
+    /// <summary>
+    /// Ends the waiting and the tweens of the preview. The caller decides which mode follows.
+    /// </summary>
+    private void StopPreview()
+    {
         if(previewIE != null) StopCoroutine(previewIE);
 
         for (int i = 0; i < playingTweens.Count; i++)
@@ -119,35 +183,17 @@
         }
 
         playingTweens.Clear();
-
-        previewing = false;
-        previewObject.SetActive(true);
-        previewingObject.SetActive(false);
-
-        // The flag is cleared before ToggleEdit because ToggleEdit calls DisablePreview again.
-        // With the flag already false, that second call does not toggle a second time.
-        if(wasEditing)
-        {
-            wasEditing= false;
-            ToggleEdit();
-        }
     }
 
     public void ToggleEdit()
     {
-        editing = !editing;
-        editObject.SetActive(!editing);
-        editingObject.SetActive(editing);
-
         if (editing)
         {
-            DisablePreview();
-
-            DoEdit();
+            DisableEdit();
         }
         else
         {
-            DisableEdit();
+            SwitchMode(KeyMode.Editing);
         }
     }
     public void DoEdit()
@@ -179,20 +225,24 @@
 
     private void OnDisable()
     {
-        DisablePreview();
-        DisableEdit();
+        CloseRow();
+    }
+
+    private void OnDestroy()
+    {
+        CloseRow();
+    }
+
+    /// <summary>
+    /// Ends both modes for a row that is going away. A preview started during editing does not
+    /// return to editing here.
+    /// </summary>
+    private void CloseRow()
+    {
+        SwitchMode(KeyMode.Idle);
 
         // The Unity null check skips the reset when no live Builder instance exists, such as
         // during teardown.
-        if(Builder.Instance)
-            Builder.Instance.playingSequence = false;
-    }
-
-    private void OnDestroy()
-    {
-        DisablePreview();
-        DisableEdit();
-
         if (Builder.Instance)
             Builder.Instance.playingSequence = false;
     }
